Interpolating between two move solutions gives nothing back when both hold only head and table chain values, although there are plain numbers to blend. Such pairs should yield an interpolated solution too, so intermediate poses are available for either form. Pairs that do not fit together should still give null.

Lerp only does work when both a and b have a JointConfiguration; every other pair falls through to the final return null. A solution built from head and table arrays has no dictionary, so two of them never produce an in-between pose, even when their arrays line up exactly. Array-based solutions matter in the program: the robot post's IK test reads HeadChainParams directly. The solver, which asks for a blend at 0.5, goes on to use the result's JointConfiguration, so the dictionary branch has to stay as it is.

I add a second case after that branch, taken only when neither side has a dictionary. Turning the arrays into a dictionary first is not an option, since an array entry carries no Joint to key it by. The result follows the convention of the existing return: it belongs to b.Entity, has NaN as its curve position, is not a move start and has no target.

Arrays match by position, so a pair is blended only when the lengths agree for head and for table. An array that is null on both sides counts as matching and stays null in the result, which suits a machine with only one chain. If both arrays are null on both sides, the caller now gets a solution without values instead of null. A mixed pair, one dictionary and one set of arrays, still gives null. A NaN entry on either side stays NaN through the arithmetic. Angles are blended linearly with no wrap-around, and lerpF is not clamped.

Take heads {0, 1} and {1, 3}, no tables, and lerpF 0.25. Today that returns null; afterwards the head is {0.25, 1.5} and the table is null. Heads of lengths 6 and 7 return null both before and after. A test should pin down those two cases, the mixed pair, and a NaN entry. The returns text and the opening comment both say that chain arrays lead to null, so they need rewording.

@@ -225,11 +225,11 @@
         /// <param name="a">First config</param>
         /// <param name="b">Second config</param>
         /// <param name="lerpF">Linear interpolation factor between a and b.</param>
-        /// <returns>The new, interpolated config, or null if either config has no joint configuration.</returns>
+        /// <returns>The new, interpolated config, or null if the configs differ in form or chain length.</returns>
         public static MoveIKSolution Lerp(MoveIKSolution a, MoveIKSolution b, double lerpF)
         {
-            // Only the dictionary form is interpolated. If either side has only chain arrays, the
-            // result is null.
+            // Both sides must have the same form. If only one side has a dictionary, the result
+            // is null.
             if (a.JointConfiguration != null && b.JointConfiguration != null)
             {
                 Dictionary<Joint, double> args = new Dictionary<Joint, double>();
@@ -277,7 +277,28 @@
                 return new MoveIKSolution(b.Entity, double.NaN, false, args, null);
             }
 
+            // Chain arrays are matched by position, so their lengths must agree.
+            if (a.JointConfiguration == null && b.JointConfiguration == null &&
+                HaveSameLength(a.HeadChainParams, b.HeadChainParams) &&
+                HaveSameLength(a.TableChainParams, b.TableChainParams))
+            {
+                return new MoveIKSolution(b.Entity, double.NaN, false,
+                    LerpChain(a.HeadChainParams, b.HeadChainParams, lerpF),
+                    LerpChain(a.TableChainParams, b.TableChainParams, lerpF), null);
+            }
+
             return null;
+        }
+
+        private static bool HaveSameLength(double[] a, double[] b)
+        {
+            // Two nulls count as equal, as in CompareTo.
+            return a == null ? b == null : b != null && a.Length == b.Length;
+        }
+
+        private static double[] LerpChain(double[] a, double[] b, double lerpF)
+        {
+            return a == null ? null : a.Select((p, i) => p * (1d - lerpF) + b[i] * lerpF).ToArray();
         }
     }
 }
